When a node's override flag looks wrong, nothing shows what was exchanged with the node. A reply with an unexpected value ends up as an ordinary disabled flag, and a write leaves no sign of the value it sent. Please make the received byte, the sent byte and the stored flag visible in diagnostic output, attributed to the feature concerned, without changing any results.

OnOverrideRead takes one byte from the reply, compares it with ConstantTable.ug(1) and hands only the resulting boolean to AddOverrideRow. Once that comparison is done the byte itself is gone. Any value other than the constant becomes false, so a node that answers with something odd is indistinguishable from one whose override is really off. The sending side has the same gap: WriteOverrideCommand turns the flag into a byte and passes it to WriteCommandEntry without recording it, so a wrong flag cannot be traced back to either direction.

I want a trace at the three points where the information exists: the raw byte on arrival, the byte just before it goes out, and the flag once its row is in the table. The last one belongs in AddOverrideRow and not in OnOverrideRead, because DynadimmerFeature and DynadimmerFeature2 decode their replies in their own overrides but still finish in AddOverrideRow. They get the stored-flag line without being touched, though not the raw-byte line. Since several features share this class, a small private helper uses the runtime type name as the trace category, which keeps their output apart.

I considered warning only when the reply is neither the enabled nor the disabled value that the write uses. That would assume the memory bank encodes disabled the same way the command does, and nothing here proves it. Printing the received byte next to the value that counts as enabled leaves the judgement to the reader and raises no false alarms. For output I use System.Diagnostics.Trace, fully qualified, so there is no new import and no clash with a type name from the other namespaces. It produces output only in builds that define TRACE, which still has to be checked for the release configuration.

Take a reply byte of 0x80 where ConstantTable.ug(1) is some other value. At present a row holding false appears and nothing else. Afterwards the same false row appears, along with a line giving reply byte 0x80 and the enabled value, then one saying the row was added with False. For a write of true, the byte is still ConstantTable.ug(1) cast to byte, and a line now states override True and that byte in hex before WriteCommandEntry is called. Tracing before the call means the value is known even if the call throws.

The comparison, the row contents and the command arguments stay as they are, and a reply too short to index still fails at the same access, before anything is traced. I leave the node out of the write line because whether it prints as something useful would have to be checked first. A test should attach a trace listener, feed a matching and a non-matching reply, and pin both the unchanged row value and the raw byte in the output; a write test should check that the traced byte equals the one passed on.

@@ -41,7 +41,13 @@
 		
 		// The reply counts as enabled only when this byte equals the constant; any other value is
 		// read as disabled.
-		var overrideEnabled = message.Data[ ConstantTable.ug(1) ] == ConstantTable.ug(1);
+		var replyByte = message.Data[ ConstantTable.ug(1) ];
+		var enabledByte = ConstantTable.ug(1);
+		var overrideEnabled = replyByte == enabledByte;
+
+		// Traced as received: the row keeps only the decoded flag, so an unexpected byte would
+		// otherwise look the same as a real disabled reply.
+		TraceOverride("reply byte 0x{0:X2}, enabled is 0x{1:X2}", replyByte, enabledByte);
 
 		AddOverrideRow(overrideEnabled);
 
@@ -52,6 +58,8 @@
 	virtual protected void WriteOverrideCommand( bool overrideEnabled, NetworkNode node ) {
 		var data = new byte[ConstantTable.ug(0)];
 		data[ConstantTable.ug(1)] = overrideEnabled == true ? (byte) ConstantTable.ug(1) : (byte)ConstantTable.ug(0);
+		// Traced before the call so that the value is known even if the write throws.
+		TraceOverride("sending override {0} as byte 0x{1:X2}", overrideEnabled, data[ConstantTable.ug(1)]);
 		base.WriteCommandEntry((ushort)ConstantTable.ug(97), (byte)ConstantTable.ug(106), data, node, ConstantTable.ug(0) != 0);
 	}
 	protected void AddOverrideRow( bool overrideEnabled  ) {
@@ -62,5 +70,17 @@
 		FeatureData[FeatureSet.Dynadim.Override].Rows.Add(
 				values
 				);
+		// Derived features that decode the reply themselves still end up here, so their result is
+		// traced as well.
+		TraceOverride("override row added: {0}", overrideEnabled);
+	}
+
+	// Several features derive from this class, so the runtime type name is used as the trace
+	// category to tell their output apart.
+	private void TraceOverride( string format, params object[] args ) {
+		System.Diagnostics.Trace.WriteLine(
+				string.Format(format, args),
+				GetType().Name
+				);
 	}
 }
